A processor can be declared for a track or clip type, and items of derived types pick it up through their base classes. Declaring a processor for an interface has no effect: items implementing that interface find nothing, and their operations silently do nothing. Unrelated track or clip classes that share a capability therefore need a common base class or duplicate processors. Let an item be served by a processor declared for an interface it implements. Class matches must keep precedence, a more specific interface should beat the one it extends, and the choice between unrelated interfaces must be predictable.

The lookup in GetProcessor starts from the item's type and follows BaseType until it runs out after object. At each step it asks the map whether that exact type is handled, and the first hit decides which processor is instantiated. That covers classes well, since a handler for Base also serves Derived. It leaves interfaces out completely, because an interface never turns up in a class's BaseType chain.

The result is quiet. The map goes from handled type to processor type, so an interface can probably sit in it as a key like any other type, yet the loop never asks for it. The local processor stays null, that null is stored in _processors, and later lookups for the same item type get the stored null back. Nothing tells the author of the processor that the declaration is dead.

Take a clip class MarkerClip that derives from TimelineClip and implements ITintable, with a processor declared only for ITintable. Under the present lines the walk tries MarkerClip, then TimelineClip and whatever lies above it up to object, gets no hit, and GetProcessor returns null. With the new lines the same walk still finds nothing, but the interface step then finds ITintable in the map, the processor is instantiated through the container, and it is cached under MarkerClip.

Precedence is the first decision. I could check the interfaces of each class level during the walk, so that an interface on Derived beats a handler for Base. That is arguably nearer to the item, but it would alter what some items get today: an item now served by its base class's processor could switch to another one merely because it also implements a handled interface. Finishing the whole class chain first avoids that. Any item type that matches a class today matches the same class afterwards, and only types that find nothing today can get a different answer.

The price is that a processor declared for a very broad base class hides every interface processor beneath it. If something handles object, or the common base of all clips, the interface step is never reached for those items. I accept that, because the broad declaration already means that everything below it is served, and the comment on the new lookup method says that interfaces are only consulted when no class is handled.

The second decision is what to do when several interfaces are handled. GetInterfaces returns a flat set, including inherited interfaces, and its order is not something to rely on. Taking the first hit would let the choice depend on that order. Two rules are needed: an interface loses to a handled one that extends it, and among the unrelated ones left, a fixed order decides. I use the full name compared ordinally, which does not depend on culture or on the order of declaration.

It is tempting to do this in one pass with a running best, but mixing the two rules that way is wrong. Suppose Demo.IZoom extends Demo.IMove, Demo.IPan is unrelated, and all three are handled. Going through IMove, IZoom, IPan, the running best moves from IMove to IZoom because it is more specific, then to IPan because its name sorts earlier. Going through IPan, IMove, IZoom, it moves to IMove by name and then to IZoom. Same item, two answers.

So FindHandledInterface first collects the handled interfaces and then skips any that another one in the list extends, before it compares names. In the example IMove drops out, IZoom and IPan remain, and IPan wins in either order. The nested check is quadratic in the number of handled interfaces, which should be a handful at most, and it runs only for an item type that is not yet cached.

An alternative is to throw or warn when two unrelated interfaces qualify. I prefer not to: these calls probably run during playback, and TrackGroupProcessor and ActionTrackProcessor call the service without expecting it to object to a type. A documented order lets the author predict the outcome, and declaring a processor for the item class itself settles the matter, because classes come first.

Splitting the search out of GetProcessor keeps that method about creating and caching. FindProcessorType returns a processor type or null, and GetProcessor instantiates only when it gets one. Caching stays as it is: the result is stored under the item type asked for, so two classes that share an interface each get their own processor instance, just as two classes under one base do. The comments that speak only of base types have to mention interfaces too. One thing still to be checked is that AnimationProcessorForAttribute accepts an interface type without complaint.

Some limits are deliberate. The map is probed with the interface exactly as the item implements it, so a processor declared for an open generic interface does not match a closed one. An interface processor that does not implement the requested TProcessor yields null through the same final cast as before, so a track processor declared for an interface that a clip happens to implement does nothing for that clip.

Tests should pin down that an item with only an interface handler gets that processor, and that an item with both a handled base class and a handled interface still gets the base class one. They should also cover an interface beating the one it extends, the ordinal choice between unrelated interfaces using the three-interface case above, and an item with no handler of either sort still being ignored. Two item classes sharing one interface handler should end up with separate instances.

@@ -1,6 +1,7 @@
 /*
  * Sends track and clip operations to the processor class whose AnimationProcessorForAttribute
- * names the item's type or its nearest base type. A static map from handled type to processor type
+ * names the item's type, its nearest base type or, failing those, an interface the item implements.
+ * A static map from handled type to processor type
  * is built once, on first lookup, from the IAnimationItemProcessor types listed by TypeUtils and
  * shared by every instance. Each instance creates a processor through the container the first time
  * an item type needs one, then caches it per item type. An empty result is cached too, and an
@@ -16,7 +17,9 @@
 {
     /// <summary>
     /// Finds the processor for a track or clip by the <see cref="AnimationProcessorForAttribute"/>
-    /// of the processor classes: the one for the item's own type, else for its nearest base type.
+    /// of the processor classes: the one for the item's own type, else for its nearest base type,
+    /// else for the most specific interface it implements. When several unrelated interfaces
+    /// qualify, the one whose full name sorts first is used.
     /// Processors are created once, through the container, when first needed.
     /// </summary>
     public class AnimationProcessorService : IAnimationProcessorService
@@ -29,8 +32,8 @@
 
         private readonly IInstantiator _instantiator;
         /// <summary>
-        /// Keyed by the item's concrete type, so two item types sharing a base processor each get
-        /// their own instance.
+        /// Keyed by the item's concrete type, so two item types matched by the same base type or
+        /// interface each get their own instance.
         /// </summary>
         private readonly Dictionary<Type, IAnimationItemProcessor> _processors = new Dictionary<Type, IAnimationItemProcessor>();
 
@@ -89,7 +92,8 @@
         }
 
         /// <summary>
-        /// Null when no processor is registered for the type or any of its bases.
+        /// Null when no processor is registered for the type, any of its bases or any interface it
+        /// implements.
         /// </summary>
         private TProcessor GetProcessor<TProcessor>(Type itemType) where TProcessor : class
         {
@@ -101,6 +105,26 @@
             }
 
             IAnimationItemProcessor processor = null;
+            var processorType = FindProcessorType(itemType);
+            if (processorType != null)
+            {
+                // Created through the container so the processor gets its injected
+                // dependencies.
+                processor = (IAnimationItemProcessor)_instantiator.Instantiate(processorType);
+            }
+
+            // Stored under the item type that was asked for, not the base type or interface that
+            // matched, so the next lookup needs no search.
+            _processors[itemType] = processor;
+            return processor as TProcessor;
+        }
+
+        /// <summary>
+        /// The handled class nearest to the item type wins. Interfaces are looked at only when no
+        /// class in the chain is handled. Null when neither is.
+        /// </summary>
+        private static Type FindProcessorType(Type itemType)
+        {
             var map = GetProcessorTypes();
             // For Derived : Base with only Base registered, Derived finds nothing and Base
             // matches. The walk ends after object, whose BaseType is null.
@@ -108,17 +132,42 @@
             {
                 if (map.TryGetValue(type, out var processorType))
                 {
-                    // Created through the container so the processor gets its injected
-                    // dependencies.
-                    processor = (IAnimationItemProcessor)_instantiator.Instantiate(processorType);
-                    break;
+                    return processorType;
                 }
             }
 
-            // Stored under the item type that was asked for, not the base type that matched, so
-            // the next lookup needs no walk.
-            _processors[itemType] = processor;
-            return processor as TProcessor;
+            var handledInterface = FindHandledInterface(itemType, map);
+            return handledInterface != null ? map[handledInterface] : null;
+        }
+
+        private static Type FindHandledInterface(Type itemType, Dictionary<Type, Type> map)
+        {
+            var handled = new List<Type>();
+            foreach (var candidate in itemType.GetInterfaces())
+            {
+                if (map.ContainsKey(candidate))
+                {
+                    handled.Add(candidate);
+                }
+            }
+
+            Type best = null;
+            foreach (var candidate in handled)
+            {
+                // Another handled interface extends this one and is the closer match.
+                if (handled.Exists(other => other != candidate && candidate.IsAssignableFrom(other)))
+                {
+                    continue;
+                }
+
+                // GetInterfaces promises no order, so unrelated interfaces are ranked by name.
+                if (best == null || string.CompareOrdinal(candidate.FullName, best.FullName) < 0)
+                {
+                    best = candidate;
+                }
+            }
+
+            return best;
         }
 
         private static Dictionary<Type, Type> GetProcessorTypes()
